The lookup conditions for document files sit in one nested lambda that mixes two modes: matching a given id list, or matching by record id and search text. Whether an optional value counts as absent is tested inside the same expression that compares columns, so it is hard to see which conditions apply to a request. The comment on the query record also says ids are matched alone, although the document code still applies. Make the selection rules readable, with each optional condition present only when requested, and correct the description. Results must stay the same for every input.

The handler starts its query with a single Where whose lambda does two jobs. It compares columns of DocumentsFiles with request values, and it also decides which comparisons matter. The document code is always required. After that a conditional operator picks between request.Ids.Contains(x.Id.ToString()) and a pair of optional checks on RecordId and FileName. Each optional check is written as "the value is absent, or the column matches", so the reader has to work through negated tests and two levels of brackets to learn something simple.

The awkward part is that none of the deciding depends on a row. Whether Ids is null, whether recordId is null or Guid.Empty, and whether search is empty are all known before the query is built. Putting those tests in the expression tree makes them part of what the provider has to translate, on every request, even when the answer is fixed. How much of that ends up in the SQL depends on the provider, so I make no performance claim; the reason for the change is that the rules become legible.

The summary on the query record shows how easily this is misread. It says that with a non-null Ids the handler matches by id alone. The lambda says otherwise: x.DocCode == request.docCode is joined with && in front of the whole conditional, so an id that belongs to another document code is not returned. I take the code as the truth here and correct the wording, since changing the query to fit the comment would widen what callers receive.

I move the base conditions into a private static method that takes the queryable and the request and returns a narrowed queryable. It applies the document code first. If Ids is non-null it adds the id match and returns at once, which states directly that recordId and search are ignored in that mode. Otherwise it adds the record condition and the search condition, each behind a plain if. Chained Where calls combine with a logical and, which is how the present lambda joins them, and nothing runs until ToListAsync, so it is still one query.

I considered keeping everything inline in Handle with a mutable query variable. That works, but the early exit for the id mode would become an else branch around the other two conditions, and the filter and order chain would sit below it as a second phase. With a separate method the chain in Handle stays a single statement: base conditions, then FiltersV3, Filters and Orders in the same sequence. I leave the three calls alone, because their fallbacks for a missing grpcReq are a different matter from choosing the base conditions.

Take docCode "SALESORDER", Ids null, a real recordId and an empty search. Under the present lines the conditional falls to its second arm, the RecordId comparison decides, and the search part is true for every row. Under the new lines the query carries the code condition and the RecordId condition, and no FileName condition is added. The rows are the same. With Ids set to an empty list and search "invoice", both forms return nothing, because an empty list contains no id and the search is never consulted.

The boundaries need care when the tests are inverted. "Null or Guid.Empty means skip" becomes "not null and not Guid.Empty means apply", so both halves have to flip together with the operator. The search test stays string.IsNullOrEmpty, so a search of a single space still filters on file names. The null check on Ids must not turn into a check for a non-empty list, since that would make an empty list return every file for the code when no recordId or search is given. The gRPC server passes null for Ids along with its own search text, so it goes down the record and search path as it does today.

A test should pin the points that a later cleanup could break: an empty Ids list gives no items, an id from another document code is not returned, Ids wins over a recordId that does not match, and Guid.Empty behaves like a missing recordId. One case with both recordId and search set should confirm that they narrow together. The query record keeps its signature, so callers need no changes.

@@ -2,8 +2,8 @@
  * Returns all document-file records for one document code as mapped result objects, without
  * paging. The query record carries the code, an optional record id, an optional id list and a
  * search text, plus an optional gRPC request whose filters and orders are layered on after the
- * base predicate. The validator requires only the code. The handler builds one EF query, loads
- * every match and maps each entity.
+ * base predicate. The validator requires only the code. The handler builds one EF query that holds
+ * only the base conditions the request asks for, loads every match and maps each entity.
  */
 using BuildingBlocks.ServiceContracts.EfHelpers;
 using Google.Protobuf.Collections;
@@ -21,8 +21,9 @@
 namespace CustomSharedLib.DocumentFileInfo.Features.GettingAllDocumentFiles.V1;
 
 /// <summary>
-/// When Ids is non-null, the handler matches by id alone and ignores recordId and search; an empty
-/// list then matches nothing.
+/// The document code always applies. When Ids is non-null, the handler matches those ids within the
+/// code and ignores recordId and search; an empty list then matches nothing. When Ids is null, a
+/// recordId other than Guid.Empty and a non-empty search each narrow the result further.
 /// </summary>
 public record GetAllDocumentFiles(string docCode, Guid? recordId,List<string> Ids, string search = "")
 : IQuery<GetAllDocumentFilesResult>
@@ -61,15 +62,7 @@
         _logger.LogInformation("QueryHandler {Query}, Request {Request}", "GetAllDocumentFiles", request);
 
         Guard.Against.Null(request);
-        // Ids are compared with Id.ToString(), so each entry must equal the key's string form; a
-        // null or Guid.Empty recordId and an empty search each drop their condition.
-        var items= await _context.Set<DocumentsFiles>().Where(x =>
-                x.DocCode == request.docCode &&
-                (request.Ids != null ?
-                request.Ids.Contains(x.Id.ToString()) :
-                (request.recordId == null || request.recordId == Guid.Empty || x.RecordId == request.recordId) && (string.IsNullOrEmpty(request.search) || x.FileName.Contains(request.search)))
-
-                )
+        var items= await ApplyBasePredicate(_context.Set<DocumentsFiles>(), request)
             .ApplyFilters(request.grpcReq?.FiltersV3 )
             .ApplyFilters(request.grpcReq?.Filters ?? new MapField<string , CommonPropFilterItemDto>(),_logger)
             .ApplyOrders(request.grpcReq?.Orders ?? new MapField<string, CommonPropOrderValue>(),_logger)
@@ -79,4 +72,33 @@
 
         return new GetAllDocumentFilesResult(result);
     }
+
+    /// <summary>
+    /// Narrows the files to the document code, then either to the given ids or to the record id
+    /// and search text.
+    /// </summary>
+    private static IQueryable<DocumentsFiles> ApplyBasePredicate(IQueryable<DocumentsFiles> files,
+        GetAllDocumentFiles request)
+    {
+        files = files.Where(x => x.DocCode == request.docCode);
+
+        // Ids are compared with Id.ToString(), so each entry must equal the key's string form.
+        if (request.Ids != null)
+        {
+            return files.Where(x => request.Ids.Contains(x.Id.ToString()));
+        }
+
+        // A null or Guid.Empty recordId and an empty search each leave their condition out.
+        if (request.recordId != null && request.recordId != Guid.Empty)
+        {
+            files = files.Where(x => x.RecordId == request.recordId);
+        }
+
+        if (!string.IsNullOrEmpty(request.search))
+        {
+            files = files.Where(x => x.FileName.Contains(request.search));
+        }
+
+        return files;
+    }
 }
